The click handler treats "Pickable" and "NoteBook" hits in two near-identical branches. The only difference is the Kid collider. The pick-up coroutine also takes its target from the shared `selected` field instead of being told which object it handles. This should be one clear pick-up path with the same behaviour.

Today a "Pickable" hit and a "NoteBook" hit each set `mt.x` to the clicked x and start `disableInTime()`. The NoteBook branch also switches on the Kid BoxCollider between those two steps. Otherwise the branches are copies. If the pick-up flow changes, both copies have to change together, and it is easy to miss one. The coroutine has its own quiet dependency. Its first statement copies `selected` into a local `picked`, and a comment explains that `selected` moves on when the player clicks elsewhere. So the coroutine is only correct because that statement runs synchronously inside `StartCoroutine`, before the first yield.

I will merge the two branches into one condition on either tag and keep the collider switch in a nested check for "NoteBook". I considered a switch statement over all the tags. It would rewrite the whole chain, including the "Obj" offset and the "Run" case, which are not duplicated, so I leave those branches alone. I also considered waiting with a Unity wait instruction instead of the `reached()` loop. That might postpone an already-arrived pick by a frame, so the loop stays.

For the coroutine, the caller passes `selected` as a parameter. The object is then fixed explicitly at the call site, and the copy inside the coroutine goes away. The order inside the merged branch stays as it is: set `mt.x`, enable the Kid collider for a notebook, then start the coroutine. Even if `GameObject.Find("Kid")` returns nothing and throws, the outcome is the same as before: x is set and no coroutine starts. `disableInTime` is private, and after the merge only this branch calls it. `Throw` reads `ch.go` and sets it back to null, and that is still assigned the picked object after the walk ends.

Two examples. A click on a "Pickable" at x = 3.5 sets `mt.x` to 3.5, and once `reached()` is true the object is deactivated and stored in `go`. That holds before and after. A click on a "NoteBook" at x = -2 sets `mt.x` to -2, enables the Kid collider immediately, and later hides the notebook and hands it to `go`. That is also unchanged. A test should click a Pickable and then click something else before arrival, and check that the first object, not the later one, ends up in `go`.

@@ -42,18 +42,18 @@
                 {
                     mt.x = hitInfo.point.x;//mt is the the player moveto script, hitinfo.point is where he clicked and the .x is the x axis hit
                 }
-                else if (selected.tag == "Pickable") 
+                else if (selected.tag == "Pickable" || selected.tag == "NoteBook")
                 {
                     mt.x = hitInfo.point.x;
-                    StartCoroutine(disableInTime());//this coroutine returns the wanted value after x seconds
-                }
-                else if (selected.tag == "NoteBook")
-                {
-                    mt.x = hitInfo.point.x;
-                    // The Kid collider is switched on at the click, before the walk to the
-                    // notebook ends.
-                    GameObject.Find("Kid").GetComponent<BoxCollider>().enabled = true;
-                    StartCoroutine(disableInTime());
+                    if (selected.tag == "NoteBook")
+                    {
+                        // The Kid collider is switched on at the click, before the walk to the
+                        // notebook ends.
+                        GameObject.Find("Kid").GetComponent<BoxCollider>().enabled = true;
+                    }
+                    // selected changes when the player clicks something else on the way, so the
+                    // clicked object is handed to the coroutine now.
+                    StartCoroutine(disableInTime(selected));//this coroutine returns the wanted value after x seconds
                 }
                 else if(selected.tag== "Throwable")
                 {
@@ -85,9 +85,8 @@
         Debug.Log("Mouse is down");
     }
 
-    IEnumerator disableInTime() 
+    IEnumerator disableInTime(GameObject picked)
     {
-        GameObject picked = selected;//selected changes when the player clicks something else on the way
         while (!mt.reached())//reached is a function which basically returns true or false dependind on if the player is arrived at x
         {
             yield return null;
